The four Filial authorization attributes (update, insert, delete and query) each carry a full copy of the check their non-Filial counterparts make, down to the same resource string. The two sets are meant to give the same answer, but nothing ties them together. A correction to one has to be repeated by hand in the other, and a missed copy would go unnoticed. We want each operation's check to be written once and to apply to both sets. Class names, the way callers create and call the attributes, and every authorization result must stay as they are.

The Filial half of this file is four classes with one body. Each declares a private _domainService field, an IsAuthorized override and a public Authorize method that stores its argument and calls IsAuthorized with two nulls. Among the four, only the class name and the AuthorizationType passed to ValidateAuthorization change. That is a lot of text for four small facts.

The repetition goes further than that. The summary on the first Filial class says the set repeats the four earlier attributes one for one and passes the same resource string. The comment inside its IsAuthorized says the call has the same arguments as the one in TbcIntermediadorTransacaoUpdateCustomAuthorizationAutoAttribute. So the file already states in prose that each pair is one rule. The code does not express it, and the comments are all that hold the pairs together.

The cause is that every Filial class derives directly from AuthorizationAttribute, so it has to supply everything itself. If someone adjusts how the service is resolved, or which headers are sent when there is no service, they must find the Filial twin and make the same adjustment. The compiler cannot help, because two diverging copies are both valid code. The shortest way to state the existing rule is to let each Filial attribute derive from the attribute for the same operation and declare nothing of its own.

The resource string matters most in this decision. All four Filial calls end in TbcIntermediadorTransacao, without Filial in the type name. The comments state that the resource string is the same as the non-Filial set's, so I take it as the rule to preserve: permission on the parent type governs the Filial operations. Inheritance says exactly that, and the string is then written once per operation. I do not touch its value, since stored permissions probably rest on it.

The obvious alternative is one abstract class holding the whole flow, with the operation type as a parameter and all eight attributes on top of it. It would remove more text, but it also means reworking the four non-Filial classes, which are not the problem here. It would also lose something: eight siblings passing their own operation and resource would still leave each pair linked only by convention. Deriving Filial update from plain update makes the link structural.

A static helper taking the service and the operation type is the other candidate. Every Filial class would still need its field, its override and its Authorize method to reach the helper, so most of the repetition would survive. I prefer the form where a Filial class has an empty body, because an empty body cannot drift.

Callers should notice nothing. The domain service creates each attribute with a parameterless constructor and calls Authorize(this) on it. The implicit constructors remain, and Authorize is inherited as a public method with the same optional parameter and the same AuthorizationResult return type. The two-argument Authorize from AuthorizationAttribute is still a separate overload, so a call with one argument resolves as it does today.

Take a Filial delete with a service whose IsSecure is true. Today Authorize(service) stores it, IsAuthorized sees a null context, reads the field, finds the service secure and returns AuthorizationResult.Allowed. Afterwards the same call runs the delete attribute's inherited Authorize on the Filial instance, stores the service in that instance's field and returns Allowed by the same route. ValidateAuthorization is not reached in either case.

Now take a Filial insert with Authorize() and no argument. Today the field is set to null, the IsSecure shortcut is skipped, and ValidateAuthorization receives AuthorizationType.Insert, the resource string ending in TbcIntermediadorTransacao and the headers from ServiceHelper.GetHttpHeaders(). Afterwards the inherited method makes that call with those three values. For this to hold, Filial insert must derive from the insert attribute and not from another operation, so the pairing of names is the one thing to read twice.

The pipeline route is covered as well. When the framework calls the attribute with a real AuthorizationContext, the override that runs is the inherited one, and it asks the context for CadastroIntermediadorMarketplaceAdmDomainService just as the Filial copy does now. The field being private to the parent class does no harm, because only inherited methods read or write it. Each attribute object still has its own copy of the field, so nothing becomes shared between a Filial instance and a plain one.

One thing does change in the type system: a Filial attribute now is also an instance of its non-Filial counterpart. A reflection lookup for the plain update attribute would return Filial ones too, and an is test would succeed where it fails today. The callers I know of create the attributes directly and never ask such a question, so this is probably harmless. It still has to be checked wherever attributes are read by type.

If the Filial set ever needs a rule of its own, the way back is easy. The class can override IsAuthorized again, and the inherited Authorize will dispatch to that override because the method is virtual. Such an override would have to deal with the parent's private field when the context is null, perhaps by widening its access. I leave the field private for now, since nothing needs more and opening it early would invite use.

Some comments have to follow the code. The opening comment says all eight attributes share one shape, which stops being true once four of them only inherit, so it has to say where the check lives. The summary on the first Filial class should describe derivation instead of repetition. I also want a summary on the plain update attribute saying that it serves the Filial set, because someone changing it needs to know the effect reaches further than its name suggests. The short summaries on Filial insert, delete and query stay accurate.

A test should pin the pairing first: for each of the four operations, the Filial attribute's base type is the attribute for the same operation, since a wrong base would compile and quietly ask for a different permission. A second test should call Authorize on each Filial attribute with a secure service and expect Allowed. If ValidateAuthorization can be observed in a test, a third should compare the arguments the two members of each pair send with no service. Before relying on any of this I would also compare each pair of bodies token by token, because the claim that they match rests so far on the comments.

@@ -1,7 +1,9 @@
 /*
  * Eight authorization attributes gate update, insert, delete and query operations. They form two
- * sets of four, and all eight share one shape, differing in class name and in the
- * AuthorizationType they pass. Each resolves a CadastroIntermediadorMarketplaceAdmDomainService,
+ * sets of four. The first four hold the check and share one shape, differing in class name and in
+ * the AuthorizationType they pass. Each Filial attribute derives from the one for the same
+ * operation and only inherits its check, so a pair always gives the same answer. The check
+ * resolves a CadastroIntermediadorMarketplaceAdmDomainService,
  * either from the AuthorizationContext or from a field set by its public Authorize method, which
  * then calls IsAuthorized with a null context. A resolved service whose IsSecure is true gets
  * Allowed at once. Otherwise the decision goes to BeltaroAutorization.ValidateAuthorization, with
@@ -25,6 +27,12 @@
     using Beltaro.Business.Tools;
     
     
+    /// <summary>
+    /// Checks Update permission, for the Filial set too:
+    /// TbcIntermediadorTransacaoFilialUpdateCustomAuthorizationAutoAttribute derives from this
+    /// class, so a change here reaches both. The Insert, Delete and Query attributes are paired
+    /// with their Filial counterparts in the same way.
+    /// </summary>
     public class TbcIntermediadorTransacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -163,107 +171,32 @@
     }
 
     /// <summary>
-    /// The Filial attributes repeat the four above one for one, Update, Insert, Delete and Query in
-    /// turn, passing the same resource string as the non-Filial set.
-    /// </summary>
-    public class TbcIntermediadorTransacaoFilialUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        CadastroIntermediadorMarketplaceAdmDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroIntermediadorMarketplaceAdmDomainService)) as CadastroIntermediadorMarketplaceAdmDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            // Update permission, with the same arguments as the call in
-            // TbcIntermediadorTransacaoUpdateCustomAuthorizationAutoAttribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm.TbcIntermediadorTransacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CadastroIntermediadorMarketplaceAdmDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    /// The Filial attributes derive from the four above one for one, Update, Insert, Delete and
+    /// Query in turn. They add nothing of their own: permission on TbcIntermediadorTransacao also
+    /// governs the Filial operations, so the resource string is the inherited one.
+    /// </summary>
+    public class TbcIntermediadorTransacaoFilialUpdateCustomAuthorizationAutoAttribute : TbcIntermediadorTransacaoUpdateCustomAuthorizationAutoAttribute
+    {
     }
 
     /// <summary>
     /// Insert counterpart within the Filial set.
     /// </summary>
-    public class TbcIntermediadorTransacaoFilialInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        CadastroIntermediadorMarketplaceAdmDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroIntermediadorMarketplaceAdmDomainService)) as CadastroIntermediadorMarketplaceAdmDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm.TbcIntermediadorTransacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CadastroIntermediadorMarketplaceAdmDomainService domainService = null)
-        {
-            // As in every class here, storing the service first is what lets the null-context call
-            // below see it.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TbcIntermediadorTransacaoFilialInsertCustomAuthorizationAutoAttribute : TbcIntermediadorTransacaoInsertCustomAuthorizationAutoAttribute
+    {
     }
 
     /// <summary>
     /// Delete counterpart within the Filial set.
     /// </summary>
-    public class TbcIntermediadorTransacaoFilialDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        CadastroIntermediadorMarketplaceAdmDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroIntermediadorMarketplaceAdmDomainService)) as CadastroIntermediadorMarketplaceAdmDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            // Delete permission, decided from the service headers or the ServiceHelper headers as
-            // above.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm.TbcIntermediadorTransacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CadastroIntermediadorMarketplaceAdmDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TbcIntermediadorTransacaoFilialDeleteCustomAuthorizationAutoAttribute : TbcIntermediadorTransacaoDeleteCustomAuthorizationAutoAttribute
+    {
     }
 
     /// <summary>
     /// Query counterpart within the Filial set; the last of the eight attributes.
     /// </summary>
-    public class TbcIntermediadorTransacaoFilialQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        CadastroIntermediadorMarketplaceAdmDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroIntermediadorMarketplaceAdmDomainService)) as CadastroIntermediadorMarketplaceAdmDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm#Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplaceAdm.TbcIntermediadorTransacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(CadastroIntermediadorMarketplaceAdmDomainService domainService = null)
-        {
-            // The field is overwritten on each call, so the check always uses the service from the
-            // latest Authorize call on this instance.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TbcIntermediadorTransacaoFilialQueryCustomAuthorizationAutoAttribute : TbcIntermediadorTransacaoQueryCustomAuthorizationAutoAttribute
+    {
     }
 }
